Two tests in the track suite fold several cases into one method. The truck-preference test checks only a preference of 2, so nothing shows that a value of 1 picks the first train. The junction test loops over two level values, resets the engine by hand and picks its expected result with a ternary. It then goes on to test the last-wagon indicator in the same method. A failure there does not say which level or which behaviour broke. Each preference value, and the indicator, should be reported as its own case.

The suite has two tests that are each really a handful of tests joined together. Both depend on a preference value. `TheTruckPreferencePicksTheTrain` sets "Truck" to 2 and asserts on `trains [1]` and `trains [0]` in three stages: the selector, the passenger manager, and the destroy animation. The comment at its top says a value of 2 must choose `trains[1]`, "so the preference counts from one". Only the value 2 is exercised, though. A selector that always picks the last train, or one that picks `trains[truck % 2 + 1]`, would pass just as well. The counting-from-one claim is stated but never pinned down from the other side.

`JunctionsFollowTheLevelAndTheIndicatorTheLastWagon` does two unrelated jobs. First it runs a `foreach` over `new[] { 8, 11 }`. Each pass calls `Engine.Reset ()`, sets "Level", builds an `InterChangeManager` with three junctions, steps one frame, and concatenates the names of the active ones. The result is compared against `level == 8 ? "J1J2" : "J0J1"`. After the loop, the same method builds an activator trigger with an indicator and checks that only the `lastWagon`-tagged wagon turns it on. The name of the method gives this away: two behaviours joined by "And".

The hand-rolled loop is the awkward idiom here, and xUnit already offers the usual replacement: `[Theory]` with `[InlineData]`. The junction loop exists only to run the same body for two inputs. The ternary exists only because the loop has no other way to pair each input with its expected output. The explicit `Engine.Reset ()` exists only because both passes share one test instance. A theory gives each data row its own test case, its own reported name with the arguments, and its own fresh instance of the class. So a failure at level 11 is reported as level 11, and a failure there no longer hides whether level 8 passed.

I consider keeping a single `[Fact]` and just adding a `PlayerPrefs.SetInt ("Truck", 1)` pass inside a loop, to mirror the junction test. That would add the missing case, but it would copy the very pattern I want to remove. The test would also need resets between passes, because the trains, selector and managers from the first pass would still be in the scene. The theory form avoids all of that. Its expected values become data next to the attribute, not branches in the body.

For the truck test, the theory takes `int truck` with rows 1 and 2. The body sets `PlayerPrefs.SetInt ("Truck", truck)`. It then names the two trains once: `chosen` is `trains [truck - 1]` and `other` is `trains [2 - truck]`. Every former `trains [1]` becomes `chosen`, and every former `trains [0]` becomes `other`. For truck 2 this gives `chosen = trains[1]` and `other = trains[0]`, exactly what the asserts say today, so the existing case keeps every check unchanged. For truck 1 it gives `chosen = trains[0]` and `other = trains[1]`. That is the new case, and it pins the counting from one in both directions: a 1 must activate the first train and leave the second inactive. The passenger stage asserts `chosen` is active and that `passengers.doors` is the same reference as `chosen`'s `DoorsManager.doors`. The destroy stage asserts `chosen` active and `other` inactive, for both rows.

I name `chosen` and `other` right after `selector.trains = trains` and before the first frame. The trains are already built and inactive at that point, and picking the names does not touch the scene. The `chosen.SetActive (false)` calls between stages stay in place. They are what makes each later stage prove that its own component switched the train on. Without them, the passenger and destroy asserts would just see the selector's work.

The junction part becomes `JunctionsFollowTheLevel (int level, string expected)` with rows `(8, "J1J2")` and `(11, "J0J1")`. These are the two expectations the ternary encodes today, moved into the data rows, so nothing is loosened. The body keeps the manager setup, the one frame, and the concatenation over `manager.interChanges`. It ends with `Assert.Equal (expected, active)`. The comment stating which junctions each level leaves active stays true and stays next to the assert.

`Engine.Reset ()` drops out of the junction body. The comment above it says it makes "the second pass start from an empty scene", and with one case per test there is no second pass. Every other test in the class builds its scene on the assumption that it starts empty, including tests that call `Level.Build ()`. So the base `SceneTest` most probably resets the engine per test instance, and a theory row is its own instance. That should still be confirmed against `SceneTest`. If it did not reset, the other facts would already collide with each other.

The parameter name `level` sits beside calls to the static `Level.make`. That already worked in the loop, where the loop variable had the same name, because C# resolves `Level.make` to the type, not the local. Keeping the name avoids an unrelated rename.

The indicator half becomes its own fact, `TheIndicatorFollowsOnlyTheLastWagon`. Its body stays the same from `GameObject activator` to the end: the trigger of size 4, the inactive indicator, the plain wagon and the tagged one at the origin, the first frame, the plain wagon moved to z 10 with `Assert.False`, and the tagged one moved with `Assert.True`. The only difference is what surrounds it. Before, it ran in a scene holding the level-11 junction manager and a "Level" preference of 11. Now it runs in a clean scene. Nothing in the indicator checks refers to those junctions, so the checks keep their meaning, and they no longer depend on whatever the loop left behind.

There are edge cases to think about. With `[InlineData]`, xUnit reports each row under the method name plus its arguments. So the test names change: the old junction fact splits into a theory and a fact, and the truck fact becomes a theory. Test names are not referenced anywhere in the program; they only appear in runner output, so nothing depends on them. The `using Xunit;` import already brings in `Theory` and `InlineData`, so no new import is needed. Both rows of the truck theory build exactly two trains, and `2 - truck` is always 1 or 0 for the values given. If someone later adds a third train, that expression needs revisiting, and the test makes that obvious.

Tracing one example: under the present lines, a selector that ignores the preference and always activates `trains[1]` passes the truck test. Under the new lines, the row with truck 1 expects `selector.selectedTrain` to be `trains[0]` and `trains[1].activeSelf` to be false. That selector fails on that row only, and the report names argument 1. For the junctions, a manager that mishandles level 11 currently fails the single method and hides the indicator checks that come after it. Under the new lines, only the row `(11, "J0J1")` fails, and the indicator fact still runs and reports on its own.

The file's header comment describes how scenes are built for each test. I add one sentence saying that cases differing only in a preference value run as theories, one scene per value, so the comment still matches how the file is organised. The rest of the header stays accurate: the train is still chosen from "Truck", and the junctions from "Level" with the `lastWagon` indicator.

@@ -3,7 +3,8 @@
  * them with Engine. The tests cover how a wagon walks a PathWay's nodes and switches paths, tire
  * turning, the train chosen from the "Truck" preference, notice triggers playing the handler's
  * dialogs, and junctions chosen from the "Level" preference with an indicator set off by the wagon
- * tagged lastWagon.
+ * tagged lastWagon. Cases that differ only in a preference value run as xUnit theories, one scene
+ * per value.
  */
 using UnityEngine;
 using Xunit;
@@ -103,10 +104,13 @@
 		Assert.Equal (0f, tire.transform.localRotation.x);
 	}
 
-	[Fact]
-	public void TheTruckPreferencePicksTheTrain () {
-		// A value of 2 must choose trains[1], so the preference counts from one.
-		PlayerPrefs.SetInt ("Truck", 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TheTruckPreferencePicksTheTrain (int truck) {
+		// The preference counts from one: a value of 1 must choose trains[0] and a value of 2 must
+		// choose trains[1].
+		PlayerPrefs.SetInt ("Truck", truck);
 		GameObject[] trains = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			trains [i] = Level.make ("Train" + (i + 1), Vector3.zero, null);
@@ -118,25 +122,27 @@
 		}
 		TrainSelector selector = Level.make ("Selector", Vector3.zero, null).AddComponent<TrainSelector> ();
 		selector.trains = trains;
-		Engine.Frame (Level.dt);
-		Assert.Same (trains [1], selector.selectedTrain);
-		Assert.True (trains [1].activeSelf);
-		Assert.False (trains [0].activeSelf);
+		GameObject chosen = trains [truck - 1];
+		GameObject other = trains [2 - truck];
+		Engine.Frame (Level.dt);
+		Assert.Same (chosen, selector.selectedTrain);
+		Assert.True (chosen.activeSelf);
+		Assert.False (other.activeSelf);
 
 		// The passenger and crash scenes hold trains of their own.
-		trains [1].SetActive (false);
+		chosen.SetActive (false);
 		PassengerAnimationManager passengers = Level.make ("Passengers", Vector3.zero, null).AddComponent<PassengerAnimationManager> ();
 		passengers.trains = trains;
 		Engine.Frame (Level.dt);
-		Assert.True (trains [1].activeSelf);
+		Assert.True (chosen.activeSelf);
 		// The passenger manager must hold the chosen train's own doors array, the same reference.
-		Assert.Same (trains [1].GetComponent<DoorsManager> ().doors, passengers.doors);
-
-		trains [1].SetActive (false);
+		Assert.Same (chosen.GetComponent<DoorsManager> ().doors, passengers.doors);
+
+		chosen.SetActive (false);
 		Level.make ("Destroy", Vector3.zero, null).AddComponent<TrainDestroyAnimation> ().trains = trains;
 		Engine.Frame (Level.dt);
-		Assert.True (trains [1].activeSelf);
-		Assert.False (trains [0].activeSelf);
+		Assert.True (chosen.activeSelf);
+		Assert.False (other.activeSelf);
 	}
 
 	[Fact]
@@ -174,22 +180,23 @@
 		Assert.Single (level.handler.wayPointerDialouge.animation.played);
 	}
 
-	[Fact]
-	public void JunctionsFollowTheLevelAndTheIndicatorTheLastWagon () {
-		foreach (int level in new[] { 8, 11 }) {
-			// Resetting for each level value makes the second pass start from an empty scene.
-			Engine.Reset ();
-			PlayerPrefs.SetInt ("Level", level);
-			InterChangeManager manager = Level.make ("Junctions", Vector3.zero, null).AddComponent<InterChangeManager> ();
-			manager.interChanges = new GameObject[] { new GameObject ("J0"), new GameObject ("J1"), new GameObject ("J2") };
-			Engine.Frame (Level.dt);
-			string active = "";
-			foreach (GameObject junction in manager.interChanges)
-				active += junction.activeSelf ? junction.name : "";
-			// Level 8 leaves J1 and J2 active, and level 11 leaves J0 and J1.
-			Assert.Equal (level == 8 ? "J1J2" : "J0J1", active);
-		}
-
+	[Theory]
+	[InlineData (8, "J1J2")]
+	[InlineData (11, "J0J1")]
+	public void JunctionsFollowTheLevel (int level, string expected) {
+		PlayerPrefs.SetInt ("Level", level);
+		InterChangeManager manager = Level.make ("Junctions", Vector3.zero, null).AddComponent<InterChangeManager> ();
+		manager.interChanges = new GameObject[] { new GameObject ("J0"), new GameObject ("J1"), new GameObject ("J2") };
+		Engine.Frame (Level.dt);
+		string active = "";
+		foreach (GameObject junction in manager.interChanges)
+			active += junction.activeSelf ? junction.name : "";
+		// Level 8 leaves J1 and J2 active, and level 11 leaves J0 and J1.
+		Assert.Equal (expected, active);
+	}
+
+	[Fact]
+	public void TheIndicatorFollowsOnlyTheLastWagon () {
 		GameObject activator = Level.make ("Activator", Vector3.zero, null);
 		Level.trigger (activator, new Vector3 (4, 4, 4));
 		GameObject indicator = new GameObject ("Indicator");
